Nothing in Contrato can tell whether a car or a driver is already taken on the days of a trip, so two contracts can hold the same one without anybody noticing until departure. We want to ask, for one contract, which others clash with it, and, for a range of days, which stored contracts clash among themselves. Each contract returned should say what is shared, by car number or driver name, and in the range case with which contract number. Callers must be able to narrow the search, for instance by situation. Existing listings and saves must behave as they do now.

A contract ties a car and up to two drivers to the days between dataSaida and dataRetorno, but the only way to read contracts is listarContratos, which glues a finished condition and order onto consulta and runs the text. Nothing there knows what an overlap of days is. A screen that wants to warn about a double booking has to write that condition itself, and it is an easy one to get wrong at the edges.

I want two questions answered. The first comes up while a contract is being prepared: does this one collide with anything stored? The second is a review: within these days, which stored contracts collide with each other? They share the same rule for days and the same rule for resources, so both should use common helpers rather than two hand-written queries.

The division I settle on is that SQL narrows by days and C# decides what is shared. The day filter belongs in the database because it keeps the result small. The comparison of car and drivers belongs in memory because I need its outcome as text anyway: a bare list of clashing contracts would leave the user hunting for the reason. Putting the resource test in the where clause as well would mean stating it twice.

For the day filter I need dates in the query. The listing path has no parameters today, while executar already turns a dictionary into @name parameters. I pull that loop out into comando and let both paths use it. listarContratos keeps its signature and passes an empty dictionary to a private listar, so its query text, its order and its null on a SqlException stay the same. executar still connects first and then runs the same command with the same parameters.

The usual overlap test is that each trip starts no later than the other ends. A stored contract may have no return date, though, and a comparison with NULL is never true in SQL. So the filter asks that the stored departure falls before the end of the range, and that either the stored return or the stored departure is on or after its start. The second alternative treats a missing return, or one earlier than the departure, as a trip of one day. A row with no departure date never matches, which is right, since it occupies no known days.

Take a contract with car 12 leaving on 10 March and returning on 12 March, and a stored one with car 12 from 9 to 10 March. Today listarContratos with " where c.carro = 12" returns the stored row along with every other trip of that car, and says nothing about days. With the new filter @inicio is 10 March and @fim is 13 March; 9 March is before 13 March and the return of 10 March is not before @inicio, so the row comes back with conflito set to "carro 12". If the stored trip returned on 8 March instead, neither alternative would hold and the row would be left out.

That example counts a car coming back on the day it must leave again as a clash. I choose this deliberately. The contracts form stores the departure with its time cut off, so whether the bus is back by morning probably cannot be known from the dates. A warning the user can dismiss is better than silence. The upper bound is the day after the end, tested with a strict comparison, so a stored departure that does carry an hour on the last day is still found.

Drivers need more care than the car, because the same person can be first driver on one contract and second on another. The small helper dirige checks an id against both places. It also rejects 0, since a null id is read as 0 and two contracts without a second driver must not appear to share one. The same holds for car 0. If driver 7 is idMotorista1 in one contract and idMotorista2 in the other, the text is "motorista " followed by the name held in the stored contract.

For the range question, each contract in the range is compared with every other, and the text names the contract number, such as "contrato 105: carro 12", with several clashes joined by semicolons. Here mesmosDias is needed too: two trips in the same month can both touch the range without touching each other. Three intervals on a line that meet pairwise always have a common point, so any clash found this way does fall inside the range asked for, and no clash inside it is missed. The pairwise loop is quadratic, which should be fine for a few weeks of trips.

consulta joins carros on the car number, so a number registered twice gives the same contract twice. In a clash list that would show as a repeated line, and in the range text as the same contract named twice. listarPeriodo therefore keeps the first row for each id. I leave the join itself alone, because changing it would alter what the existing listings return.

A contract being checked may be saved already, so its own row has to be skipped by id; otherwise every stored contract with a departure date and a car or driver would clash with itself. A new contract with id 0 simply skips nothing, provided stored ids start at 1. The contract passed in may also have no departure yet. That is DateTime.MinValue, which does not fit a SQL datetime and would raise an exception the SqlException handler does not catch, so I return an empty list before any query runs.

I considered excluding cancelled contracts outright, but I do not know which texts situacao holds, and guessing one would hide real clashes or report dead ones. The caller passes a further condition instead, starting with " and ", in keeping with how listarContratos already takes its pieces ready-made. An empty string means no narrowing. Errors follow the existing convention as well: null from the listing is passed on, with the text in Global.msg, so a failed query is not mistaken for a free car.

The result travels in a new conflito property on Contrato, in the same way that listarData fills percentual and valorComissao. A separate result type would carry the same contract plus one string and force the grids to reach through it. The property is never written to the table, because valores names its columns one by one.

A test against a small database should pin down the edges: a return on the departure day clashes, a return one day earlier does not, a missing return counts as the departure day only, a driver swapped between the two places is found, and zeros never match. It should also check that a car number registered twice yields one line, that a contract never lists itself, and that listarContratos gives the same rows as before. Whether the contracts form should warn or refuse to save is a decision for that form, not for this class.

@@ -2,11 +2,12 @@
  * Reads and writes the contratos table. Writes go through executar, which turns each dictionary
  * entry into a @name parameter, and insert and update build their column lists and SET clauses
  * from the same dictionary made by valores, so a field added there is written by both. Reads go
- * through listarContratos, which appends the caller's condition and order to a query joining
+ * through listar, which appends the given condition and order to a query joining
  * client, destination and car type, while ler maps each row and turns nulls into 0, "" or
  * DateTime.MinValue. listarData adds commission figures from the ComissaoValor rates, proximo
  * hands out the next id and contract number as MAX + 1, and the two sum methods run scalar queries
- * over the same joins. Errors go to Global.msg.
+ * over the same joins. listarConflitos and listarConflitosPeriodo find contracts that hold the same
+ * car or driver on the same days. Errors go to Global.msg.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,12 @@
         public double valorComissao { get; set; }
 
         /// <summary>
+        /// Filled only by listarConflitos and listarConflitosPeriodo: the car and drivers this
+        /// contract shares with another one on the same days.
+        /// </summary>
+        public string conflito { get; set; }
+
+        /// <summary>
         /// Left joins keep contracts with no client, destination or car, and ler turns those nulls
         /// into "" or 0. The car join is on the carro number, so each carros row with that number
         /// gives its own result row.
@@ -110,6 +117,12 @@
             + " left join destinos d on c.idDestino = d.id"
             + " left join carros ca on ca.carro = c.carro"
             + " left join carrotipos ct on ca.idtipo = ct.id";
+
+        /// <summary>
+        /// Trips that touch the days from @inicio up to, but not including, @fim. A return date that
+        /// is missing or earlier than the departure counts as a trip of one day.
+        /// </summary>
+        const string noPeriodo = " where c.dataSaida < @fim and (c.dataRetorno >= @inicio or c.dataSaida >= @inicio)";
 
         /// <summary>
         /// Keys serve as both column names and parameter names, and their order is the column order
@@ -137,17 +150,22 @@
         /// AddWithValue infers each parameter's type from the boxed value (int, double, DateTime or
         /// string), so a value's C# type decides its SQL type.
         /// </summary>
+        private SqlCommand comando(string sql, Dictionary<string, object> parametros)
+        {
+            SqlCommand cmd = new SqlCommand(sql, conexao.c);
+            foreach (KeyValuePair<string, object> p in parametros)
+            {
+                cmd.Parameters.AddWithValue("@" + p.Key, p.Value);
+            }
+            return cmd;
+        }
+
         private bool executar(string sql, Dictionary<string, object> parametros)
         {
             try
             {
                 conexao.Conectar();
-                SqlCommand cmd = new SqlCommand(sql, conexao.c);
-                foreach (KeyValuePair<string, object> p in parametros)
-                {
-                    cmd.Parameters.AddWithValue("@" + p.Key, p.Value);
-                }
-                cmd.ExecuteNonQuery();
+                comando(sql, parametros).ExecuteNonQuery();
                 conexao.Desconectar();
                 // Cleared on success so an earlier error text does not linger.
                 Global.msg = "";
@@ -305,7 +323,12 @@
         }
 
         // condicao e order vêm prontos dos chamadores, começando com espaço.
-        public List<Contrato> listarContratos(string condicao, string order)
+        public List<Contrato> listarContratos(string condicao, string order) => listar(condicao, order, new Dictionary<string, object>());
+
+        /// <summary>
+        /// The listing itself; parametros supplies the @names used in condicao, if any.
+        /// </summary>
+        private List<Contrato> listar(string condicao, string order, Dictionary<string, object> parametros)
         {
             try
             {
@@ -314,7 +337,7 @@
                 List<Contrato> lista = new List<Contrato>();
                 // Nothing is put between the parts, so each must carry its leading space, e.g. "
                 // where c.id = 5" and " order by c.dataSaida".
-                SqlDataReader rs = new SqlCommand(consulta + condicao + order, conexao.c).ExecuteReader();
+                SqlDataReader rs = comando(consulta + condicao + order, parametros).ExecuteReader();
                 while (rs.Read())
                 {
                     lista.Add(ler(rs));
@@ -326,8 +349,8 @@
             {
                 conexao.Desconectar();
                 Global.msg = e.Message + " - String: " + consulta + condicao + order;
-                // Returns null rather than an empty list on error; listarData and carregar both
-                // check for it.
+                // Returns null rather than an empty list on error; listarData, carregar and the
+                // conflict methods check for it.
                 return null;
             }
         }
@@ -372,6 +395,100 @@
 
         public Contrato getConferencias(int id) => carregar(id);
 
+        /// <summary>
+        /// Last day of the trip; the departure day when the return is missing or earlier than it.
+        /// </summary>
+        static DateTime fimViagem(Contrato c) => c.dataRetorno < c.dataSaida ? c.dataSaida : c.dataRetorno;
+
+        /// <summary>
+        /// Whole days are compared, so a return on the other trip's departure day is an overlap.
+        /// </summary>
+        static bool mesmosDias(Contrato a, Contrato b) => a.dataSaida.Date <= fimViagem(b).Date && b.dataSaida.Date <= fimViagem(a).Date;
+
+        /// <summary>
+        /// A driver may be in either place; 0 means no driver and never matches.
+        /// </summary>
+        static bool dirige(Contrato c, int idMotorista) => idMotorista != 0 && (c.idMotorista1 == idMotorista || c.idMotorista2 == idMotorista);
+
+        /// <summary>
+        /// For example "carro 12, motorista ..."; "" when the two contracts share nothing.
+        /// </summary>
+        static string recursosComuns(Contrato c, Contrato outro)
+        {
+            List<string> comuns = new List<string>();
+            if (c.carro != 0 && c.carro == outro.carro)
+            {
+                comuns.Add("carro " + outro.carro);
+            }
+            if (dirige(c, outro.idMotorista1))
+            {
+                comuns.Add("motorista " + outro.motorista1);
+            }
+            // The same driver in both places is named once.
+            if (outro.idMotorista2 != outro.idMotorista1 && dirige(c, outro.idMotorista2))
+            {
+                comuns.Add("motorista " + outro.motorista2);
+            }
+            return string.Join(", ", comuns);
+        }
+
+        private List<Contrato> listarPeriodo(DateTime inicio, DateTime fim, string condicao)
+        {
+            List<Contrato> lista = listar(noPeriodo + condicao, " order by c.dataSaida, c.id",
+                new Dictionary<string, object> { { "inicio", inicio.Date }, { "fim", fim.Date.AddDays(1) } });
+            // The car join repeats a contract for each carros row with its number; one is enough.
+            return lista == null ? null : lista.GroupBy(o => o.id).Select(g => g.First()).ToList();
+        }
+
+        // Contratos gravados que usam o carro ou um motorista de c nos mesmos dias. condicao
+        // restringe a busca e começa com " and "; "" para todos. Null em caso de erro.
+        public List<Contrato> listarConflitos(Contrato c, string condicao)
+        {
+            // With no departure date there are no days to compare, and year 1 does not fit a SQL
+            // datetime.
+            if (c.dataSaida == DateTime.MinValue)
+            {
+                return new List<Contrato>();
+            }
+            List<Contrato> lista = listarPeriodo(c.dataSaida, fimViagem(c), condicao);
+            if (lista == null)
+            {
+                return null;
+            }
+            foreach (Contrato outro in lista)
+            {
+                // The stored row of c itself is not a conflict.
+                outro.conflito = outro.id == c.id ? "" : recursosComuns(c, outro);
+            }
+            return lista.Where(o => o.conflito != "").ToList();
+        }
+
+        // Contratos do período que conflitam entre si; conflito traz o número de cada outro
+        // contrato e o que é dividido com ele. condicao como em listarConflitos.
+        public List<Contrato> listarConflitosPeriodo(DateTime inicio, DateTime fim, string condicao)
+        {
+            List<Contrato> lista = listarPeriodo(inicio, fim, condicao);
+            if (lista == null)
+            {
+                return null;
+            }
+            foreach (Contrato atual in lista)
+            {
+                List<string> choques = new List<string>();
+                foreach (Contrato outro in lista)
+                {
+                    // Both trips touch the period, but not necessarily each other.
+                    string comuns = outro.id != atual.id && mesmosDias(atual, outro) ? recursosComuns(atual, outro) : "";
+                    if (comuns != "")
+                    {
+                        choques.Add("contrato " + outro.contrato + ": " + comuns);
+                    }
+                }
+                atual.conflito = string.Join("; ", choques);
+            }
+            return lista.Where(o => o.conflito != "").ToList();
+        }
+
         private object escalar(string sql)
         {
             try
